In the Scene view a waypoint group shows its route lines only while Draw_As_Loop is on. Routes that are not meant to loop therefore show only their node cubes and never the path between them. I want an option that shows the path between consecutive waypoints as an open route, with no closing line. Existing groups should look exactly as they do now.

OnDrawGizmos walks the children in sibling order and may draw a cube for each. For every child after the first, it draws a line from the previous child, but only when showRouteInEditor is true and Draw_As_Loop is true. The existing comment says so directly: with Draw_As_Loop false, no route line is drawn at all. One flag therefore decides two things at once: whether the closing line from the first child to the last appears, and whether any segment appears. A designer who lays out an open route, such as a street that NPCs walk end to end, has to turn on Draw_As_Loop to see the path. That also draws a closing line that misrepresents the route. The other choice is to see nothing but cubes.

I could make the segments depend on showRouteInEditor alone and keep Draw_As_Loop for the closing line only. That is the cleaner split, but it changes what every existing group with Draw_As_Loop false shows today. Draw_As_Loop also probably lives on PopulationBase and may mean more than drawing to other components. So I am adding a separate public bool, drawOpenRoute, next to zoomWaypoints and hideAllInEditor. It defaults to false. The segment condition becomes Draw_As_Loop or drawOpenRoute, and the closing-line check stays gated on Draw_As_Loop exactly as it is. With the new flag at its default, every existing combination draws the same lines as before.

The interactions are small but worth stating. showRouteInEditor still gates everything, so drawOpenRoute alone with showRouteInEditor false draws no lines. hideAllInEditor and the empty-group return run before the loop, so they still suppress the open route. The i > 0 guard stays, so the first child still has no predecessor line. When Draw_As_Loop is true, the new flag changes nothing, because the segments are already drawn and the loop closes as before. The field comment says so, and the inline comment above the segment check is rewritten, because "with Draw_As_Loop false no route line is drawn" is no longer true. Node cubes remain independent of all of this.

Take a group with four children and showRouteInEditor on. With Draw_As_Loop false, today's lines draw nothing, only cubes if showWaypointNodes is set. With drawOpenRoute true, the new lines draw segments 0-1, 1-2 and 2-3 and still no 0-3 line, because the closing check still requires Draw_As_Loop. With Draw_As_Loop true, both versions draw 0-1, 1-2, 2-3 and then 0-3, whatever drawOpenRoute holds.

Gizmo calls are hard to observe from a test. The useful check is on the public surface: the field exists, defaults to false, and a freshly added WaypointVisualizer therefore keeps its current drawing. If the tests have some way to capture DrawLine calls, the four-child case above should pin three segments with the flag and none without it. The private DrawRouteGizmos variants are not what the editor calls, so the option is scoped to the Scene view gizmos from OnDrawGizmos.

@@ -28,6 +28,14 @@
 		/// </summary>
 		public bool zoomWaypoints;
 		/// <summary>
+		/// When true, OnDrawGizmos draws the segments between consecutive nodes even while
+		/// Draw_As_Loop is false, showing the route as an open path. The closing line from the
+		/// first child to the last still needs Draw_As_Loop, so it is not drawn in this mode.
+		/// Has no effect while Draw_As_Loop is true, and like the loop lines it still needs
+		/// showRouteInEditor and is suppressed by hideAllInEditor.
+		/// </summary>
+		public bool drawOpenRoute;
+		/// <summary>
 		/// Child count cached by each draw method at its start and overwritten on every call; the
 		/// loops and the closing-line check read this snapshot rather than childCount.
 		/// </summary>
@@ -243,13 +251,15 @@
 					}
 					
 					
-					// A segment is drawn only when both showRouteInEditor and Draw_As_Loop are
-					// true; with Draw_As_Loop false no route line is drawn at all.
+					// A segment is drawn only when showRouteInEditor is true and either
+					// Draw_As_Loop or drawOpenRoute is set; with both false no route line is
+					// drawn at all. drawOpenRoute alone gives the segments without the closing
+					// line, which below still depends on Draw_As_Loop.
 					if (showRouteInEditor == true) {  
 						// Keeps GetChild (i - 1) in range on the first child, which has no
 						// predecessor.
 						if (i > 0) {
-							if (Draw_As_Loop == true) {
+							if (Draw_As_Loop == true || drawOpenRoute == true) {
 								
 								Gizmos.color = color;
 								Gizmos.DrawLine (this.transform.GetChild (i - 1).position, this.transform.GetChild (i).position);
